The test database helper repeats itself in two spots. The database file's path is built separately for the copy and for the connection, with the file name typed out in three places. The invoice helper also walks its quantity/price/product triples twice and re-reads the same array slots each time. The helper should name the database file once and read each invoice line once, so the two uses cannot drift apart. Existing tests must get the same rows.

The helper works with one database file, "PCInvXE.vdb3". Fresh copies it from the build output's Data folder into Folder, and Insert opens a connection on it. Each site builds the path inline: Fresh has two Path.Combine calls and Insert has another. If the file is renamed or moved, three string literals have to change together, and a miss would make Insert silently open a different file from the one Fresh just refreshed. I want the name in one private constant and the destination path in one private property. Fresh and Insert will both use them. The public Folder property stays as it is, because tests combine it with their own sub-paths and one of them deletes the database file through it.

Invoice has the same problem in a different form. Its params array holds flat triples of quantity, price and product id. It runs the i += 3 loop once to build decSubTotal and again to insert the tblInvoiceItems rows, and both loops call Convert.ToDecimal on lines[i] and lines[i + 1]. I considered merging the work into a single loop, but the subtotal has to be known before the invoice row is inserted, and the item rows need that invoice's id. A single pass therefore does not fit. Instead I decode the triples once into a list of Tuple<decimal, decimal, object>, take the subtotal with Sum, and insert one item row per tuple. The product slot stays as the original object. That way "SKU" + it and "Product " + it concatenate exactly as before, and Convert.ToInt32 still produces Product_ID. Tuple and the Sum overload for decimal selectors come from System and System.Linq, which are already imported, and List comes from System.Collections.Generic.

Take the call Invoice("INV-2", 1, dtMarch, "Pending", 1, 20m, 1). Today lines is {1, 20m, 1}, decSubTotal is 20, and one item row gets Product_ID 1, SKU "SKU1", Product_Name "Product 1", Quantity 1m and Price 20m. With the new code the list holds one tuple (1m, 20m, 1), Sum gives 20, and the item row has the same five values. With no lines at all, the old code leaves decSubTotal at 0 and inserts no items. The new Sum over an empty list is also 0, and the foreach inserts nothing. Summation still runs in array order, so decimal results cannot differ.

One caller-visible difference remains, and only for malformed input. If lines has a length that is not a multiple of three, for example {1, 20m}, the old code inserts the invoice with subtotal 20 and then throws IndexOutOfRangeException while reading lines[2] in the second loop, which leaves an invoice with no items behind. The new code reads all three slots up front and throws the same exception before anything is written. Every existing call passes whole triples, so no test should notice.

No test assertions change. The existing invoice and payment tests already check subtotals and item rows built through this helper, and the tests that run Fresh and then Insert confirm that the single path still points at the copied file.

@@ -21,18 +21,25 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvraTix"); }
         }
 
+        private const string DatabaseName = "PCInvXE.vdb3";
+
+        private static string DatabaseFile
+        {
+            get { return Path.Combine(Folder, DatabaseName); }
+        }
+
         public static void Fresh()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "Data"));
             Directory.CreateDirectory(Path.Combine(Folder, "Invoice Reports"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "PCInvXE.vdb3"), Path.Combine(Folder, "PCInvXE.vdb3"), true);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", DatabaseName), DatabaseFile, true);
         }
 
         /// <summary>Inserts one row with parameters and returns its id.</summary>
         public static int Insert(string sTable, params object[] namesAndValues)
         {
             List<string> names = new List<string>();
-            VistaDBConnection oConn = new VistaDBConnection("Data Source = " + Path.Combine(Folder, "PCInvXE.vdb3"));
+            VistaDBConnection oConn = new VistaDBConnection("Data Source = " + DatabaseFile);
             VistaDBCommand cmd = new VistaDBCommand("", oConn);
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
@@ -78,15 +85,17 @@
         /// <summary>An invoice with its lines (quantity, price, product id) and no payments.</summary>
         public static int Invoice(string sNumber, int iCustomerID, DateTime dtDate, string sStatus, params object[] lines)
         {
-            decimal decSubTotal = 0;
+            // Each line is (quantity, price, product id); the product id is kept as passed for the SKU and name texts.
+            List<Tuple<decimal, decimal, object>> items = new List<Tuple<decimal, decimal, object>>();
             for (int i = 0; i < lines.Length; i += 3)
-                decSubTotal += Convert.ToDecimal(lines[i]) * Convert.ToDecimal(lines[i + 1]);
+                items.Add(Tuple.Create(Convert.ToDecimal(lines[i]), Convert.ToDecimal(lines[i + 1]), lines[i + 2]));
+            decimal decSubTotal = items.Sum(item => item.Item1 * item.Item2);
             int iInvoice = Insert("tblInvoices", "Invoice_Number", sNumber, "Customer_ID", iCustomerID, "Customer_Name", "Acme Supplies",
                 "Status", sStatus, "Date_Created", dtDate, "Invoice_Date", dtDate, "Date_Due", dtDate.AddDays(30),
                 "SubTotal", decSubTotal, "Total", decSubTotal, "Payments", 0m, "BalanceDue", decSubTotal, "Tax_Rate", 0.0, "Tax_Rate2", 0.0, "Shipping", 0m);
-            for (int i = 0; i < lines.Length; i += 3)
-                Insert("tblInvoiceItems", "Invoice_ID", iInvoice, "Product_ID", Convert.ToInt32(lines[i + 2]), "SKU", "SKU" + lines[i + 2],
-                    "Product_Name", "Product " + lines[i + 2], "Quantity", Convert.ToDecimal(lines[i]), "Price", Convert.ToDecimal(lines[i + 1]),
+            foreach (Tuple<decimal, decimal, object> item in items)
+                Insert("tblInvoiceItems", "Invoice_ID", iInvoice, "Product_ID", Convert.ToInt32(item.Item3), "SKU", "SKU" + item.Item3,
+                    "Product_Name", "Product " + item.Item3, "Quantity", item.Item1, "Price", item.Item2,
                     "Cost", 1m, "Taxable", false, "Taxable2", false);
             return iInvoice;
         }
